The player leaderboard for a statistic always stops at five players, because that number is fixed in the query text. A page that wants the top ten, or only the single best player, has to build its own query. Let the code that sets up a leaderboard choose how many players it returns, either when creating it or afterwards, and let specialised leaderboards have their own length. Anyone who does not choose must still get five, with exactly the query used today. A length below one makes no sense and should be refused immediately with a clear error, not passed to the database.

The length of the leaderboard lives in one place, the tail of the string that GetSelectQuery assembles: it groups by StatPlayer.IdPlayer, orders by Total descending and ends in a literal LIMIT 5. Nothing in the class lets anyone influence that number. The constructors offer either no arguments or a SqlHandler, so whoever creates the object has no say in how many players come back.

That is an awkward place for a fixed value, because everything else in the statement stays just as valid for three players or twenty. The filter already decides which rows count, and it can turn the rounded sum into a count. The length is the one obvious leaderboard choice that is still frozen. Without an option, a ten-player board means duplicating the whole statement for the sake of one digit.

I considered putting the number on the filter, next to IsCount. The summary above GetSelectQuery makes me wary of that: IsCount is honoured only when the filter's runtime type is exactly SqlFilterStatAction, while the splice hooks also apply to subclasses. A length stored there would have to pick one of those two rules, and either choice could surprise someone. A filter also describes which actions to include, whereas the length describes the board itself. So I put it on the table class as a LeaderCount property, backed by a field that starts at a public DefaultLeaderCount of 5.

There are two ways to set it. A constructor taking the SqlHandler and a count chains to the existing handler constructor and then assigns the property, so the validation sits in one setter. The property is also publicly settable, which covers an object that already exists. Both existing constructors keep their signatures and leave the field at its initial value.

The stat aggregator matters here. It runs this leaderboard through SqlQuery.Select with the class given only as a type argument, alongside a filter and a handler, so it never holds an instance on which it could set a length. That call must keep compiling and keep returning up to five players, and the default takes care of it. For a board of another length used in the same way, a small subclass can set LeaderCount in its parameterless constructor. SqlQuery.Select probably creates the table through such a constructor, but that still has to be checked before anyone relies on it.

Two inputs show the effect. With an untouched object, the present lines end the statement in ORDER BY Total DESC LIMIT 5, a space, and then the separately appended space and semicolon. The new lines give exactly the same characters, because the count is concatenated between the same pieces. With a count of 10, the present lines have nowhere to put the number and would still say LIMIT 5, while the new lines say LIMIT 10. If twelve players match the filter, the first returns five of them and the second returns ten.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A zero would be accepted by the database and produce an empty board, which looks just like a statistic nobody has recorded. A negative number would end up as malformed or meaningless SQL, and the failure would surface far from the mistake. Throwing at assignment points at the code that made the error, and the previous value stays in place because the field is written only after the check. I set no upper bound, since nothing here suggests a sensible one. Because the value is an int, only digits can reach the statement from it.

The number is a ceiling, not a promise: if three players match and the count is 10, three rows come back. Ties at the cut behave as they do now. The ordering uses Total alone, so which of two equal players takes the last place is left to the database. I leave that alone, since adding a second sort key would alter the default statement, and that statement is meant to stay identical. The result dictionary is probably indifferent to the number of rows, but it is worth confirming that with a longer board.

Some comments would become false if I left them. The header calls this a top-five leaderboard, and the remark above the WHERE clause says only the five largest totals are returned. Both need to describe the configurable length and its default. The summary on GetSelectQuery should also say that the cap applies to summed and counted totals alike, since the tail is shared by both.

A test should pin down the default first: a new object reports a LeaderCount of 5, and its statement still contains LIMIT 5. GetSelectQuery is protected, so a small test subclass can expose it. Then a count of 10, given through the constructor and through the property, should yield LIMIT 10 in both cases, and 1 should be accepted as the smallest length. Finally, 0 and -1 should throw, and LeaderCount should still hold its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads a top-five player leaderboard for a statistic. GetSelectQuery totals StatAction
- * values per player, joined through StatPlayer, StatTeam, TableTeam, TablePlayer and StatMatch.
+ * Builds and reads a player leaderboard for a statistic. It lists at most five players unless
+ * LeaderCount asks for another number. GetSelectQuery totals StatAction values per player, joined
+ * through StatPlayer, StatTeam, TableTeam, TablePlayer and StatMatch.
  * BindRecord turns each result row into a SqlStatLeaderPlayer. A SqlFilterStatAction filter can
  * switch the total from a rounded sum to a count, and can splice extra columns and join conditions
  * into the query at fixed points.
@@ -15,6 +16,13 @@
 {
     public class SqlJointStatLeaderPlayer : Table.SqlTable
     {
+        /// <summary>
+        /// Length of the leaderboard when nobody asks for another one.
+        /// </summary>
+        public const int DefaultLeaderCount = 5;
+
+        private int _leaderCount = DefaultLeaderCount;
+
         public SqlJointStatLeaderPlayer()
         {
 
@@ -23,6 +31,35 @@
         public SqlJointStatLeaderPlayer(SqlHandler sqlHandler)
         {
             SetSqlHandler(sqlHandler);
+        }
+
+        /// <summary>
+        /// Creates a leaderboard of a chosen length.
+        /// </summary>
+        /// <param name="sqlHandler">Handler the query runs on.</param>
+        /// <param name="leaderCount">Largest number of players to return, at least 1.</param>
+        public SqlJointStatLeaderPlayer(SqlHandler sqlHandler, int leaderCount)
+            : this(sqlHandler)
+        {
+            LeaderCount = leaderCount;
+        }
+
+        /// <summary>
+        /// Largest number of players the query returns. Fewer come back when fewer players match
+        /// the filter. A subclass can set it in its parameterless constructor to get a leaderboard
+        /// type with its own length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LeaderCount
+        {
+            get { return _leaderCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A leaderboard must have room for at least one player.");
+                _leaderCount = value;
+            }
         }
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
@@ -69,6 +106,7 @@
         /// IsCount is honoured only when the filter's runtime type is exactly SqlFilterStatAction.
         /// The three splice hooks below test with is, so they also apply to subclasses. When
         /// IsCount is null or false, the total is the sum of values rounded to whole numbers.
+        /// LeaderCount caps the number of rows in both cases.
         /// </summary>
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
@@ -101,10 +139,10 @@
                 sql += (sqlFilter as SqlFilterStatAction).
                     GetTableStatMatchJoinCondition();
 
-            // Rows are grouped per player, and only the five largest totals are returned, highest
-            // first.
+            // Rows are grouped per player, and only the largest totals are returned, highest first.
+            // LeaderCount sets how many; its setter guarantees a value of at least 1.
             sql += "WHERE " + sqlFilter.GetFilter() +
-                   " GROUP BY StatPlayer.IdPlayer ORDER BY Total DESC LIMIT 5 ";
+                   " GROUP BY StatPlayer.IdPlayer ORDER BY Total DESC LIMIT " + LeaderCount + " ";
             sql += " ;";
 
             return sql;
